The camera shake picks a fresh random offset on every frame, so the camera jumps to an unrelated point each frame instead of rocking. The result reads as static rather than an impact, and it gets harsher as the frame rate rises, because more unrelated positions are shown per second. The shake should be a smooth wobble whose speed does not depend on frame rate. Callers should be able to ask for a faster or slower rumble. Existing two-argument calls must keep working with a sensible default speed. The maximum offset and the way a shake decays should not change.

Today `Runner.LateUpdate` draws two independent values from `jitter.NextDouble()` on every frame and maps them into [-1, 1]. It scales them by `CurrentShakeIntensity()` along the camera's right and up vectors and adds the result to the camera position. Nothing links one frame's offset to the next. The only structure across frames is the linear decay of the strength through `shakeRemaining / shakeDuration`.

That gives white noise. Take `Shake(0.25f, 0.15f)`, the crush shake. On the first frame each axis lands anywhere in [-0.25, 0.25]. On the next frame it can land at the opposite end, so the camera can move half a unit in a single frame. At 60 fps that happens 60 times a second, and at 144 fps 144 times. The feel of the same call depends on the display, and it always looks like static. Camera shake normally samples a continuous noise field so the camera swings back and forth at a chosen rate.

I want to keep the outward contract of `Shake` and change only how the offset is produced. Shakes still merge the same way: the stronger current intensity and the longer remaining duration win. The strength still falls off linearly, and each axis offset still stays within ±strength. The restore logic in `LateUpdate` still removes the last applied offset unless something else has moved the camera. None of that needs to change. Only the two lines that compute `x` and `y` and the state that feeds them need to change.

For the noise I use `Mathf.PerlinNoise`, which is already part of UnityEngine and so needs no new import. Each axis reads its own row of the noise field, set by a per-shake seed, and walks along that row by a phase. The phase is accumulated rather than computed from absolute time: every frame it advances by `Time.unscaledDeltaTime * shakeFrequency`. I use an accumulated phase because shakes can merge mid-flight. If I sampled at `Time.unscaledTime * frequency` and a new shake changed the frequency, the sample point would jump and the camera would snap. With accumulation, a new frequency only changes how fast the walk continues from where it is. Perlin noise has roughly one feature per unit, so the frequency is roughly the number of swings per second. That stays true at any frame rate because the step is scaled by the real frame time. The shake is still timed in unscaled time, as the class summary says, so it keeps moving during hitstop.

The seeds come from the existing `jitter` generator. That generator is there so visual effects never consume values from the game's seeded `Random` stream, and the noise must keep that property. The seeds are now the only thing it supplies. I pick new seeds only when a shake starts from rest, meaning `CurrentShakeIntensity()` is zero when `Shake` is called. Reseeding during a running shake would move the sample point and snap the camera, which is the jump I am trying to remove. The reseed also resets the phase to zero. Since the seeds are random fractions up to 256, the walk still starts at an arbitrary point of the field. The two axes use separate seeds, so x and y move independently and the camera does not slide along a diagonal.

The speed becomes an optional third parameter, `frequency`, on `Shake`. It defaults to a constant of 25 swings per second, which is fast enough to read as an impact. The existing calls pass two arguments, so they compile unchanged and get the default. When a new shake is at least as strong as the one in progress, it brings its frequency with it. A weaker shake that only extends the duration keeps the running frequency, which matches how the intensity merge already favours the stronger shake. A non-positive frequency falls back to the default, because a zero frequency would freeze the phase and turn the shake into a fixed offset. On the very first call `shakeFrequency` is still zero, but the current intensity is zero too, so the call always counts as at least as strong and sets the frequency. `LateUpdate` therefore never runs a shake with a zero frequency.

Mapping the noise is a detail that needs care. `Mathf.PerlinNoise` returns values of roughly 0 to 1 but can slightly overshoot. I map it with `* 2 - 1` and clamp to [-1, 1], so the old guarantee of at most ±strength per axis still holds exactly. One difference should be stated plainly. Perlin noise spends more time near the middle than a uniform draw does, so the typical offset is somewhat smaller than with white noise, while the peak bound stays the same. Because the motion is continuous, the shake usually reads as at least as strong. If a particular caller then feels too soft, its intensity can be tuned there; this class does not need to change.

A worked example shows the difference. With `Shake(0.25f, 0.15f)` at 60 fps, the phase moves 25 / 60 ≈ 0.42 per frame. Consecutive samples therefore lie less than half a noise cell apart, and the offsets drift smoothly while the strength decays from 0.25 to zero over 0.15 seconds. Under the current code, the same call gives nine or so unrelated positions within ±0.25. At 144 fps the new phase step is about 0.17 per frame, so the path is the same wobble, just sampled more finely, rather than more jumps per second.

Other parts stay as they are. `HitStop`, `EndHitstop`, `Update` and `OnDestroy` are untouched. The comment above `jitter` currently says it serves "visual jitter", so I reword it to say it seeds the shake noise; the reason for having its own generator still holds. The summary on `Shake` gains a note about the smooth wobble and the frequency parameter. I put the sampling in a small static helper on `Runner` so that both axes share the mapping and the clamp.

A test should pin down several things. Successive offsets under the same frequency should differ by far less than the full ±strength range. The per-axis offset should never exceed `CurrentShakeIntensity()`. A second `Shake` during a running shake should not reseed: the offset on the frame after the call should continue from the previous one instead of jumping. A call with frequency zero should still move the camera at the default rate. The two-argument calls made from the boss, the light beam attack and the rest should still compile and shake as before, now smoothly.

@@ -3,16 +3,28 @@
 /// <summary>Hit feel: a brief world slow-down (hitstop) and camera shake, timed in unscaled time.</summary>
 public static class HitJuice
 {
+    /// <summary>Swings per second of a shake when the caller does not ask for a rate.</summary>
+    public const float DefaultShakeFrequency = 25f;
+
     private static Runner runner;
-    // Visual jitter uses its own generator so it never shifts the game's seeded Random stream.
+    // Shake noise is seeded from its own generator so it never shifts the game's seeded Random stream.
     private static readonly System.Random jitter = new System.Random();
 
-    /// <summary>Shakes the main camera; a stronger or longer shake in progress is kept.</summary>
-    public static void Shake(float intensity, float duration)
+    /// <summary>
+    /// Shakes the main camera with a smooth noise wobble; a stronger or longer shake in progress
+    /// is kept. <paramref name="frequency"/> is roughly how many swings per second the camera makes;
+    /// a stronger shake brings its own rate, a weaker one keeps the running rate.
+    /// </summary>
+    public static void Shake(float intensity, float duration, float frequency = DefaultShakeFrequency)
     {
         if (intensity <= 0f || duration <= 0f) return;
         Runner r = GetRunner();
-        r.shakeIntensity = Mathf.Max(r.CurrentShakeIntensity(), intensity);
+        float current = r.CurrentShakeIntensity();
+        // Only a shake starting from rest picks a new spot in the noise; reseeding a running
+        // shake would make the camera jump.
+        if (current <= 0f) r.ReseedNoise();
+        if (intensity >= current) r.shakeFrequency = frequency > 0f ? frequency : DefaultShakeFrequency;
+        r.shakeIntensity = Mathf.Max(current, intensity);
         r.shakeDuration = Mathf.Max(r.shakeRemaining, duration);
         r.shakeRemaining = r.shakeDuration;
     }
@@ -55,6 +67,13 @@
         public float shakeIntensity;
         public float shakeDuration;
         public float shakeRemaining;
+        public float shakeFrequency;
+
+        // Position along the noise rows, advanced by real time times the frequency, so a change
+        // of frequency alters the speed without jumping.
+        private float noisePhase;
+        private float noiseSeedX;
+        private float noiseSeedY;
 
         private Transform shakenCamera;
         private Vector3 appliedOffset;
@@ -63,6 +82,14 @@
         public float CurrentShakeIntensity()
         {
             return shakeRemaining > 0f && shakeDuration > 0f ? shakeIntensity * (shakeRemaining / shakeDuration) : 0f;
+        }
+
+        public void ReseedNoise()
+        {
+            // Separate rows per axis so x and y wobble independently.
+            noiseSeedX = (float)(jitter.NextDouble() * 256.0);
+            noiseSeedY = (float)(jitter.NextDouble() * 256.0);
+            noisePhase = 0f;
         }
 
         void Update()
@@ -86,12 +113,20 @@
             if (shakeRemaining <= 0f || camT == null) return;
             float strength = CurrentShakeIntensity();
             shakeRemaining -= Time.unscaledDeltaTime;
-            float x = (float)(jitter.NextDouble() * 2.0 - 1.0);
-            float y = (float)(jitter.NextDouble() * 2.0 - 1.0);
+            noisePhase += Time.unscaledDeltaTime * shakeFrequency;
+            float x = SampleNoise(noiseSeedX, noisePhase);
+            float y = SampleNoise(noiseSeedY, noisePhase);
             appliedOffset = (camT.right * x + camT.up * y) * strength;
             camT.position += appliedOffset;
             shakenCamera = camT;
             shakenPosition = camT.position;
+        }
+
+        // One row of the Perlin field, mapped from about [0, 1] to [-1, 1] and clamped so the
+        // offset on each axis never exceeds the current strength.
+        private static float SampleNoise(float seed, float phase)
+        {
+            return Mathf.Clamp(Mathf.PerlinNoise(seed, phase) * 2f - 1f, -1f, 1f);
         }
 
         void OnDestroy()
